When a usable is asked to start and the module turns it down, nothing happens: no event, no result, no trace. Game code cannot tell the player why an item did not respond. We want listeners to learn that a start was refused, for which usable, and whether a running usable blocked it or its own strategy did. Which starts succeed must stay the same.

StartUsing for an IUsable has three silent exits. With nothing running, a usable that fails IsUsableByStrategy is skipped and the method returns. With something running, it returns when currentUsable.CanBeForceStopped is false, and again when the requested usable fails its strategy. The method is void and the existing events cover only starts, normal ends and forced stops, so a caller that needs to react to a refusal has nothing to hook into. The laudanum selectable in the gamepad controls, for instance, calls StartUsing with an item key and gets no answer either way.

I want a fourth event, OnUseRejected, carrying the requested usable and a small UseRejection value. Returning a bool would tell only the immediate caller, while the interested party is more likely a UI or audio listener that did not make the call; the module already speaks through events, and the tutorial actions already subscribe to OnEndUse and OnUsableForceStopped. The reason has to travel with the event because it cannot be rebuilt safely from outside: a strategy refusal can happen while a stoppable usable is running, so a non-null Current does not prove that Current was the blocker.

To avoid raising the strategy refusal from two branches, I put both checks ahead of the split between idle and running. The order matters. A non-stoppable current usable is tested first, as it is now in the running case, so a request that fails on both counts is reported as BlockedByCurrent and its strategy is still not evaluated. When idle, the first check falls through on the null test and the strategy decides, as it does today. The force-stop sequence that follows is reached under the same conditions as before.

Take a running usable A with CanBeForceStopped false and a request for B. Today the call returns with A still running and no signal; afterwards A still runs, and listeners receive B with BlockedByCurrent. Requesting A again in that state gives A with the same reason, since a restart of itself is blocked too. With nothing running and a B whose strategy says no, today the call also ends silently; afterwards listeners receive B with RefusedByStrategy and currentUsable stays null.

The event is raised just before returning and before any state is touched, so a handler sees the module exactly as it was when the request arrived. A handler that immediately requests the same usable again would recurse without end, but that is a misuse I would not guard against here. Existing subscribers are unaffected, because no current event changes its signature or timing. Tests should pin down both reasons, the precedence when both apply, a strategy refusal while a stoppable usable runs (which must leave that one running and raise no forced stop), and that an accepted start never raises the rejection.

@@ -19,6 +19,18 @@
         public event Action<IUsable> OnStartedUse;
         public event Action<IUsable> OnEndUse;
         public event Action<IUsable> OnUsableForceStopped;
+
+        // Raised with the requested usable when StartUsing turns it down; nothing has been
+        // started or stopped at that point.
+        public event Action<IUsable, UseRejection> OnUseRejected;
+
+        public enum UseRejection
+        {
+            // The running usable cannot be force-stopped.
+            BlockedByCurrent,
+            // The requested usable's own strategy does not allow it.
+            RefusedByStrategy
+        }
         
         IUsable currentUsable;
         Coroutine currentUseRoutine;
@@ -102,19 +114,27 @@
 
         public void StartUsing(IUsable usable)
         {
-            if (currentUsable == null)
+            // A running usable that cannot be force-stopped blocks every new start, including a
+            // restart of itself. This is checked first, so it wins over a strategy refusal.
+            if (currentUsable != null && currentUsable.CanBeForceStopped == false)
             {
-                // A usable rejected by its strategy is dropped without raising any event.
-                if(IsUsableByStrategy(usable))
-                    currentUseRoutine = StartCoroutine(E_Use(usable));
-
+                OnUseRejected?.Invoke(usable, UseRejection.BlockedByCurrent);
                 return;
             }
 
-            // A running usable that cannot be force-stopped blocks every new start, including a
-            // restart of itself; passing the current usable again force-stops it and restarts it.
-            if(currentUsable.CanBeForceStopped == false) return;
-            if(!IsUsableByStrategy(usable)) return;
+            if (!IsUsableByStrategy(usable))
+            {
+                OnUseRejected?.Invoke(usable, UseRejection.RefusedByStrategy);
+                return;
+            }
+
+            if (currentUsable == null)
+            {
+                currentUseRoutine = StartCoroutine(E_Use(usable));
+                return;
+            }
+
+            // Passing the current usable again force-stops it and restarts it.
             
             currentUsable.OnForceStopped();
 
